On a QuoteDocument, each lookup exists as a raw Id and as a related record, and the two can drift apart. Assigning QuoteId, ContentVersionDocumentId, CreatedById or LastModifiedById changes only the Id, so the related record from the old lookup stays attached and callers read data for the wrong quote, content version or user.

After an Id that names a different record is assigned, or the Id is cleared, the outdated related record should read as null. A related record that already matches the new Id must stay, whether the Id is in 15 or 18 character form, and so must one whose identity cannot be determined.

The four lookup Id setters each do exactly one thing today: they call FieldService.SetFieldValue with their own column name, the entity and the value. The comment at the top of the class says that lookup columns appear twice, as a raw Id string and as a typed related entity. Nothing in those setters touches the second form, so a write to the first leaves the second as it was.

That matters because the pair is meant to describe one lookup. Take a document whose QuoteId is 0Q0000000000001CAA, with the related quote loaded alongside it. A caller moves it by assigning 0Q0000000000002CAA. Under the present line QuoteId reads back as the second value, assuming the store behaves as its name suggests, while Quote most likely still returns the entity for the first. A caller who then reads a field through Quote gets an answer about the wrong record, with no sign that anything is off.

The same shape repeats for ContentVersionDocumentId, CreatedById and LastModifiedById, since each of those setters is the same single call with a different name. The last two are audit columns that ordinary code rarely writes, but the class exposes setters for them, so they can drift in just the same way. I want all four to follow one rule instead of leaving two of them as exceptions.

The obvious small remedy is to clear the related entity on every Id write. I reject it because it breaks code that is correct today. An object initializer that sets Quote and then QuoteId for the same record would lose the quote it has just supplied. Assigning the Id that is already stored would also throw away a perfectly good entity. The setter therefore has to decide whether the related entity is really out of date.

The best evidence is the Id the related entity itself carries. I read it with FieldService.GetFieldValue from the entity's Any, the same way the Id getters here read their own columns. If that Id names the record being assigned, the entity stays. If it names another record, the setter assigns null to the related property. In my example the quote holds 0Q0000000000001CAA, the new value ends in 2CAA, and Quote reads as null afterwards, provided the base class treats a null assignment as removal.

A related entity may not carry an Id at all, for instance when a query selects only some of its fields. In that case I fall back on the lookup Id held before the write, because an entity loaded with the document most likely belongs to that value. This is why each setter reads its own property into previousId before it calls SetFieldValue; reading it afterwards would probably return the new value and tell me nothing.

If neither Id is known, I keep the entity. A caller can attach a fresh Quote without an Id to an empty document and then set QuoteId, and nothing in that sequence says the two disagree. Dropping the entity would be a guess that destroys what the caller has supplied. Keeping it matches what the present setter does, so this case does not change for anyone.

Salesforce Ids need some care in the comparison. The same record can be written with 15 characters or with 18, where the last three are a suffix derived from the letter case of the first 15. A plain string equality would call 0Q0000000000001 and 0Q0000000000001CAA different records and drop a valid quote. I compare at most the first 15 characters, with an ordinal comparison because case is significant in that part.

With that rule, a quote holding 0Q0000000000001CAA survives an assignment of 0Q0000000000001: the compared parts are identical, so the stale check returns false. The present line also leaves the quote alone here, which is the right outcome for this input, and the new code must not make it worse. Clearing the lookup goes the other way: a null or empty value never matches a known Id, so the entity is dropped along with the Id.

I considered doing the check on the read side, hiding the related entity whenever its Id disagrees with the raw one. That would leave the outdated entity inside the object, where saving code may still pick it up, and it would make a plain read depend on comparing two stores. Doing it at the write keeps the decision at the moment the disagreement arises, when the previous Id is still available.

I leave the opposite direction alone. Assigning Quote could also fill in QuoteId, but then the document would carry an Id column that the caller never set, and that could alter what is sent on a save. A caller may be attaching a related entity precisely in order to refer to it by something other than its Id. The gap I am closing is the Id write, and it does not need that wider change of behaviour.

The setters go through the public related properties for both the read and the clearing, so the relationship names stay where they are and are not repeated. The decision itself sits in one private static method taking EntityBase, shared by all four lookups. Two assumptions about the base class still have to be checked: that Any can be reached through an EntityBase reference, which is probable given that FieldService is handed whole entities to write to, and that assigning null to a related property is accepted. The clearing runs only when an entity is actually present, so documents without one never reach it.

The order within a setter is deliberate too. The field is written first, so if SetFieldValue throws, the related entity has not been touched and the pair is still as the caller left it. The column names, the values passed on and the public signatures stay as they are. The data source that returns the literal QuoteDocument does not depend on any of this.

Tests should pin down each lookup with a related entity whose Id differs from the assigned one, expecting null, and with a matching one, expecting the same record back. Beyond that I want cases for the 15 and 18 character forms of one Id, for two Ids that differ only in letter case within the first 15 characters, and for clearing with null. Two more cover a related entity without an Id: dropped when the previous lookup Id differs, kept when there was no previous Id. An initializer that sets Quote before QuoteId for the same record guards against clearing too eagerly.

@@ -3,7 +3,9 @@
  * from the entity's field store Any through a FieldService getter chosen by value type. It writes
  * back by handing the entity itself to FieldService.SetFieldValue. Lookup columns appear twice: as
  * a raw Id string, and as a typed related entity whose getter registers the target type with
- * EntityFactory before asking the base class for it. The nested Fields class and the
+ * EntityFactory before asking the base class for it. Assigning a raw Id that names another record
+ * also drops the related entity, so that it is not read as if it belonged to the new Id. The
+ * reverse does not hold: assigning a related entity leaves the raw Id alone. The nested Fields class and the
  * QuoteDocumentField enum describe the same columns with the same name, CLR type, SOAP type and
  * three flags, so a column added or changed in one place must be mirrored in the other and in its
  * property.
@@ -38,7 +40,17 @@
         public string QuoteId
         {
             get { return FieldService.GetFieldValue("QuoteId", Any); }
-            set { FieldService.SetFieldValue("QuoteId", this, value); }
+            set
+            {
+                // The previous Id is read before the write, because it may be the only hint about
+                // which record the related entity was loaded for.
+                string previousId = QuoteId;
+                FieldService.SetFieldValue("QuoteId", this, value);
+                if (IsStaleReference(Quote, previousId, value))
+                {
+                    Quote = null;
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +71,15 @@
         public string ContentVersionDocumentId
         {
             get { return FieldService.GetFieldValue("ContentVersionDocumentId", Any); }
-            set { FieldService.SetFieldValue("ContentVersionDocumentId", this, value); }
+            set
+            {
+                string previousId = ContentVersionDocumentId;
+                FieldService.SetFieldValue("ContentVersionDocumentId", this, value);
+                if (IsStaleReference(ContentVersionDocumentIdReference, previousId, value))
+                {
+                    ContentVersionDocumentIdReference = null;
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +143,15 @@
         public string CreatedById
         {
             get { return FieldService.GetFieldValue("CreatedById", Any); }
-            set { FieldService.SetFieldValue("CreatedById", this, value); }
+            set
+            {
+                string previousId = CreatedById;
+                FieldService.SetFieldValue("CreatedById", this, value);
+                if (IsStaleReference(CreatedBy, previousId, value))
+                {
+                    CreatedBy = null;
+                }
+            }
         }
 
         public User CreatedBy
@@ -145,7 +173,15 @@
         public string LastModifiedById
         {
             get { return FieldService.GetFieldValue("LastModifiedById", Any); }
-            set { FieldService.SetFieldValue("LastModifiedById", this, value); }
+            set
+            {
+                string previousId = LastModifiedById;
+                FieldService.SetFieldValue("LastModifiedById", this, value);
+                if (IsStaleReference(LastModifiedBy, previousId, value))
+                {
+                    LastModifiedBy = null;
+                }
+            }
         }
 
         public User LastModifiedBy
@@ -162,6 +198,45 @@
         {
             get { return FieldService.GetDateFieldValue("SystemModstamp", Any); }
             set { FieldService.SetFieldValue("SystemModstamp", this, value); }
+        }
+
+        #endregion
+
+        #region Lookup Consistency
+        /// <summary>
+        /// Salesforce writes one Id with 15 or with 18 characters. The first 15 are case-sensitive
+        /// and identify the record; the other three only encode the letter case of those 15.
+        /// </summary>
+        private const int CaseSensitiveIdLength = 15;
+
+        /// <summary>
+        /// Tells whether a related entity stands for another record than the lookup Id just
+        /// assigned. The entity's own Id decides. If it carries none, the lookup Id held before the
+        /// assignment is used instead. If neither is known, the entity is not considered stale.
+        /// </summary>
+        private static bool IsStaleReference(EntityBase related, string previousId, string newId)
+        {
+            if (related == null)
+            {
+                return false;
+            }
+
+            string relatedId = FieldService.GetFieldValue("Id", related.Any);
+            if (string.IsNullOrEmpty(relatedId))
+            {
+                relatedId = previousId;
+            }
+
+            return !string.IsNullOrEmpty(relatedId) && !IsSameRecord(relatedId, newId);
+        }
+
+        /// <summary>
+        /// Compares two Ids by their identifying part, so the short and the long form of one Id
+        /// match. A null or empty Id never matches a filled one.
+        /// </summary>
+        private static bool IsSameRecord(string firstId, string secondId)
+        {
+            return string.Compare(firstId, 0, secondId, 0, CaseSensitiveIdLength, StringComparison.Ordinal) == 0;
         }
 
         #endregion
